When the photo viewer moves to another photo, only the incoming one travels. The photo being left stays still in the centre until it is covered, so stepping left or right looks like a card dropped on top and not like moving along a row of photos.

The outgoing photo should leave on the opposite side, in step with the one coming in, for the buttons and for drags alike. Timing, easing, wrap-around and the moment the index label updates should stay as they are, and the viewer must be ready for the next step afterwards.

Two methods do the moving today, ActLeftImageOpen and ActRightImageOpen. Each leaves early if mPhotoCurrentIndex equals mPhotoNextIndex, puts the g50_1_1_1_1_Next object at x = -1000 or x = 1000, calls SetNextImage, and runs LeanTween.moveLocal on that object to Vector3.zero over 0.5 seconds with easeOutExpo. On completion the next index becomes the current one and SetCurrentImage runs.

Nothing in either method touches the current slot before that completion. That is the whole cause of the look: the photo on show never gets a motion of its own, so the new one simply slides over it. The direction of the step is visible only in the incoming picture, and the two photos never read as neighbours.

The two bodies are the same apart from the sign of position.x and some comments. If I add the outgoing motion to both, I write the more delicate half of the feature twice, and a later correction to one copy can easily miss the other. So I make this a single method, ActSlideImage, that takes the x the next photo starts from. The sign then carries the direction, and the outgoing movement follows from it without a second parameter.

The obvious way to move the current slot is a second moveLocal beside the first. I do not want that, because the two tweens would finish separately. The completion of the incoming one has to put the current slot back in its place. If the outgoing tween then gets its last update in the same frame, it pushes the slot out to the side again after I have restored it. Whether that happens would depend on the order in which the tweens are processed, which I do not want to rely on.

Instead I use one LeanTween.value on the next object, running from the start x to 0, and let its callback place both slots. The next slot sits at the value itself, and the current slot sits at its resting position plus the value minus the start x. The gap between them is therefore the full slide distance on every frame by construction, whatever the easing does. ActOverlay already calls LeanTween.value with a typed float lambda, so this is not a new way of using the library here.

Keeping the tween on the next object also matters for the guards. The check with LeanTween.isTweening(nextObj) goes on meaning what it means now. The button and drag handlers probably refuse input while anything under this window is tweening, and a tween registered on the same object as before should still be seen by that check.

Take three photos with index 0 on show and a press on the left button. The next index wraps to 2. Under the present lines the next slot goes from -1000 to 0 while the current slot stays at its resting x, say 0. Under the new lines, when the value has reached -250 the next slot is at -250 and the current slot is at 750. At the end the next slot is at 0, and the current slot is back at 0 and not left at 1000.

Now take a drag to the left from index 0, with a total delta of -40. That is below zero, so it takes the right-hand branch, the next index becomes 1, and the slide starts at 1000. When the value is 250 the current slot is at -750, which is the side the finger is pushing towards. Today the same drag leaves the current slot at 0 throughout, so this is where the missing motion is most noticeable.

The return of the current slot needs some care. I read its localPosition just before the tween starts and restore exactly that, because I do not know that the layout puts it at the origin. Reading it inside the isTweening check means it is read only when no slide is under way, so a position halfway through a slide cannot be mistaken for the resting one.

The order at completion is fixed too. The next slot is set to Vector3.zero first, as it is now, since an exponential ease need not land exactly on its end value. Then the current slot goes back to rest, then the index is committed, and then SetCurrentImage loads the photo. The next slot is already at the centre with that same photo, and it is probably drawn above the current one, since the present slide relies on covering it. So the return should not be seen, but this is worth checking on a device.

If the current object cannot be found, the incoming slide should still run, because today it does not depend on that object at all. I therefore test currentObj separately and only leave out the outgoing half. The callback checks both objects before using them, in the same spirit as the widget check in ActOverlay, so a window that goes away during a slide does not leave the callback writing to a destroyed transform.

The distance gets a name, PHOTO_SLIDE_DISTANCE, since four call sites now pass it with one sign or the other. Its value stays 1000. If a photo is wider than that, the two overlap a little during the slide, and if it is narrower there is a gap between them. I leave the number alone, because it also decides where the incoming photo first appears. The summary at the top of the class describes the slide, so it has to mention the current slot as well.

Outside this class nothing changes. CSG32_1 opens the window through UIOpen("g50_1") and calls InitUI with an id, and neither the name nor the signature is involved. The two methods that go away are private. They are called directly from the buttons and the drag handler, and only names handed over as strings would need more caution than that.

A test should pin down both directions with exactly two photos, because there left and right lead to the same index and only the side differs. It should check midway that the slots are 1000 apart, and after completion that the next slot is at zero, the current slot is at its original position and the current index has advanced. Running a second slide straight after the first is the most valuable case, since a resting position that was not restored would show up there as drift.

@@ -2,8 +2,9 @@
  * A popup photo viewer. InitUI fetches a list of photo IDs for one ID, shows the first photo in
  * the current slot and scales the window open. The left and right buttons and horizontal drags on
  * the background move a wrapping next index. Each move loads that photo into the next slot, places
- * the slot 1000 units off to one side and slides it to the centre. When the slide ends, the next
- * index becomes the current index and the current slot reloads, which also refreshes the "n/total"
+ * the slot 1000 units off to one side and slides it to the centre while the current slot moves out
+ * on the other side. When the slide ends, the current slot returns to its place, the next index
+ * becomes the current index and the current slot reloads, which also refreshes the "n/total"
  * label. Closing shrinks the window to zero and then deletes this UI by name.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     private Texture             mNext                       = null;
 
     /// <summary>
+    /// Distance between the two photos during a slide, and so also how far each of them travels.
+    /// </summary>
+    private const float         PHOTO_SLIDE_DISTANCE        = 1000.0f;
+
+    /// <summary>
     /// Empty until InitUI replaces it, so every navigation path does nothing before then because
     /// each needs more than one entry.
     /// </summary>
@@ -114,7 +120,7 @@
             {
                 mPhotoNextIndex = count-1;
             }
-            ActLeftImageOpen();
+            ActSlideImage(-PHOTO_SLIDE_DISTANCE);
         }
     }
 
@@ -138,7 +144,7 @@
             {
                 mPhotoNextIndex = 0;
             }
-            ActRightImageOpen();
+            ActSlideImage(PHOTO_SLIDE_DISTANCE);
         }
     }
 
@@ -173,7 +179,7 @@
                 {
                     mPhotoNextIndex = count-1;
                 }
-                ActLeftImageOpen();
+                ActSlideImage(-PHOTO_SLIDE_DISTANCE);
             }
             else if(deltaX < 0.0f)
             {
@@ -187,7 +193,7 @@
                     {
                         mPhotoNextIndex = 0;
                     }
-                    ActRightImageOpen();
+                    ActSlideImage(PHOTO_SLIDE_DISTANCE);
                 }
             }
         }
@@ -285,7 +291,7 @@
     }
     
     // ------------------------------------------------------------------------------------------------
-    private void ActLeftImageOpen()
+    private void ActSlideImage(float startX)
     {
         // Returns early when there is no real step, that is, when the target photo is already the
         // one shown.
@@ -294,15 +300,12 @@
             return;
         }
             
-        Vector3 position = Vector3.zero;
-        // The next slot starts 1000 units to the left so the new photo slides in from that side.
-        // Its texture is set before the motion begins.
-        position.x = -1000.0f;
-            
         GameObject nextObj = GetGameObject("g50_1_1_1_1_Next");
         if(nextObj)
         {
-            nextObj.transform.localPosition = position;
+            // The new photo comes in from startX: negative is the left side, positive the right.
+            // Its texture is set before the motion begins.
+            nextObj.transform.localPosition = new Vector3(startX, 0.0f, 0.0f);
             SetNextImage();
             
             // The slide only starts if the next slot is not already moving.
@@ -311,8 +314,31 @@
                 float time = 0.5f;
                 LeanTweenType tweenType = LeanTweenType.easeOutExpo;
                 
-                LeanTween.moveLocal(nextObj, Vector3.zero, time).setEase(tweenType).setOnComplete(() => {
+                // The current slot is put back here once the slide is over.
+                GameObject currentObj = GetGameObject("g50_1_1_1_0_Current");
+                Vector3 currentRest = Vector3.zero;
+                if(currentObj)
+                {
+                    currentRest = currentObj.transform.localPosition;
+                }
+                
+                // One tween places both slots, so they stay the same distance apart and finish
+                // together. The value is the x position of the next slot.
+                LeanTween.value(nextObj, (float value) => {
+                    if(nextObj)
+                    {
+                        nextObj.transform.localPosition = new Vector3(value, 0.0f, 0.0f);
+                    }
+                    if(currentObj)
+                    {
+                        currentObj.transform.localPosition = currentRest + new Vector3(value - startX, 0.0f, 0.0f);
+                    }
+                }, startX, 0.0f, time).setEase(tweenType).setOnComplete(() => {
                     nextObj.transform.localPosition = Vector3.zero;
+                    if(currentObj)
+                    {
+                        currentObj.transform.localPosition = currentRest;
+                    }
                     
                     // The current index is committed only when the slide completes. Only then do
                     // the current slot and the label show the new photo, and the next slot ends up
@@ -325,39 +351,6 @@
     }
     
     // ------------------------------------------------------------------------------------------------
-    private void ActRightImageOpen()
-    {
-        if(mPhotoCurrentIndex == mPhotoNextIndex)
-        {
-            return;
-        }
-            
-        Vector3 position = Vector3.zero;
-        // Mirror of ActLeftImageOpen: here the next slot starts 1000 units to the right.
-        position.x = 1000.0f;
-            
-        GameObject nextObj = GetGameObject("g50_1_1_1_1_Next");
-        if(nextObj)
-        {
-            nextObj.transform.localPosition = position;
-            SetNextImage();
-            
-            if (LeanTween.isTweening(nextObj) == false)
-            {
-                float time = 0.5f;
-                LeanTweenType tweenType = LeanTweenType.easeOutExpo;
-                
-                LeanTween.moveLocal(nextObj, Vector3.zero, time).setEase(tweenType).setOnComplete(() => {
-                    nextObj.transform.localPosition = Vector3.zero;
-                    
-                    mPhotoCurrentIndex = mPhotoNextIndex;
-                    SetCurrentImage();
-                });
-            }
-        }
-    }
-    
-    // ------------------------------------------------------------------------------------------------
     private void ActOpen()
     {
         GameObject go = GetGameObject("g50_1_1_Window");
